While a guide message is being typed out, any rich text markup in it is typed too. Players briefly see raw tags such as an opening bold or colour tag, the styling only appears once the closing tag has arrived, and the typing seems to stall while it works through characters nobody should read.

Styled words should appear styled from their first letter, tags should never show, and only visible letters should take typing time. Messages without markup must type as they do now. A message with no visible letters should finish one frame after it starts.

The typing loop treats the message as a flat run of characters. It multiplies the elapsed time by CHARACTERS_PER_SECOND, caps the result at fullMessage.Length and puts that many leading characters into MessageText. That is right for plain text, but MessageText is a Unity UI Text, which can read tags such as bold, italic, size and colour out of its string. The component only honours a tag that is complete and paired, so a prefix cut anywhere between the opening tag and the end of its closing tag is drawn with the markup as literal text.

Take "Tap <b>Go</b>", which is 13 characters long with 6 visible letters. At 0.09 seconds the present lines compute 5 and show "Tap <". At 0.125 seconds they compute 7 and show "Tap <b>", with the tag in plain sight. The bold only takes effect when all 13 characters are in, after more than 0.2 seconds, and over half of that time goes on markup.

The cause is that one number serves as both the count of letters typed and the position in the string. I want to separate the two: time decides how many visible letters are due, and a small helper turns that count into a prefix of the message. It starts with the end at the letter count and goes through the tags in order. Each tag that begins before the end pushes the end along by its own length, and the first tag at or beyond it stops the walk. Tags opened but not yet closed within the prefix get closing tags appended, innermost first, so what reaches the component is always balanced.

With the same message, 0.09 seconds still gives 5, but now as letters. The opening tag at position 4 lies before 5, so the end moves to 8; the closing tag at 9 is not reached, and the result is "Tap <b>G</b>". At 0.125 seconds the count is capped at 6 and the text is already the whole message, styled. Stripping the markup while typing and restoring it at the end would be shorter, but the styling would then pop in on the last frame, and a size tag would make the text reflow. Keeping the tags in the prefix avoids both.

Only tags the component would interpret may be skipped. If supportRichText is off, angle brackets are ordinary text, so I match against an empty string in that case and every character counts as before. The pattern covers the paired tags b, i, size, color and material; other angle-bracket text, including a quad, is still typed character by character. A stray closing tag leaves the list of pending closers empty rather than failing. A message whose own tags are unbalanced will look styled while typing and fall back to the component's literal rendering once the full text is set, which I accept as a fault in the message.

Counting letters makes one existing case matter more. If there is nothing to count, the while loop is skipped and FinishTyping runs before the routine has yielded once, inside the StartCoroutine call itself. The method that starts the routine probably stores the returned handle afterwards, which would leave the dialog looking busy although typing is over. Today only an empty message gets there, but a message made purely of tags would now join it. TapBlocker checks CanContinue and cancels the typewriter when it is false, so such a dialog would cost the player an extra tap.

Testing the condition after the yield settles this. For any message with letters the first pass always ran anyway, because the shown count starts at zero, so its timing does not change. For one without letters, typing ends on the next frame.

Tests should pin the intermediate text for a plain message, a single tag and nested tags with values, checking that every step is balanced. They should also cover supportRichText being off, where the prefixes must match today's, and both an empty and a tags-only message being continuable after a frame. Messages with markup will finish sooner than they do now, which is intended.

@@ -1,15 +1,21 @@
 using System.Collections;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A guide speech bubble: a character (a large portrait or a small one beside the header), a
-/// header and a message typed out letter by letter. A tap while typing shows the whole message; the
-/// continue prompt shows once it is all there.
+/// header and a message typed out letter by letter, its rich text markup applied rather than typed.
+/// A tap while typing shows the whole message; the continue prompt shows once it is all there.
 /// </summary>
 public class CharacterDialog : MonoBehaviour
 {
+    // Visible characters only: markup takes no typing time.
     private const float CHARACTERS_PER_SECOND = 60f;
+
+    // The paired rich text tags of a Text component, such as "<b>", "<color=#ff0000>" or "</size>".
+    private static readonly Regex RICH_TEXT_TAG =
+        new Regex("</?(b|i|size|color|material)(=[^<>]*)?>");
 
     public Text HeaderText;
     public Text MessageText;
@@ -51,16 +57,44 @@
     private IEnumerator TypeMessage()
     {
         ContinueText.enabled = false;
+        MatchCollection tags = RICH_TEXT_TAG.Matches(MessageText.supportRichText ? fullMessage : string.Empty);
+        int letterCount = fullMessage.Length;
+        foreach (Match tag in tags)
+        {
+            letterCount -= tag.Length;
+        }
         float elapsed = 0f;
         int shown = 0;
-        while (shown < fullMessage.Length)
+        // Yields at least once, so that typing never ends inside the call that starts it.
+        do
         {
-            shown = Mathf.Min(fullMessage.Length, Mathf.FloorToInt(elapsed * CHARACTERS_PER_SECOND));
-            MessageText.text = fullMessage.Substring(0, shown);
+            shown = Mathf.Min(letterCount, Mathf.FloorToInt(elapsed * CHARACTERS_PER_SECOND));
+            MessageText.text = TypedPart(tags, shown);
             yield return null;
             elapsed += Time.deltaTime;
         }
+        while (shown < letterCount);
         FinishTyping();
+    }
+
+    // The message up to the given number of visible letters. Tags on the way are kept whole and
+    // not counted; those still open at the end are closed, innermost first.
+    private string TypedPart(MatchCollection tags, int letters)
+    {
+        int end = letters;
+        string closing = string.Empty;
+        foreach (Match tag in tags)
+        {
+            if (tag.Index >= end)
+            {
+                break;
+            }
+            end += tag.Length;
+            closing = tag.Value[1] == '/'
+                ? closing.Substring(closing.IndexOf('>') + 1)
+                : "</" + tag.Groups[1].Value + ">" + closing;
+        }
+        return fullMessage.Substring(0, end) + closing;
     }
 
     // Hidden mid-message, the typing stops; the message is left whole.
